Bombs in the attack playback can lose their damage. When the flying effect cannot be created, nothing ever lands: the monster takes no damage, and there is no hit effect or hit sound. Also, a playback short enough to finish in its first tick can leave the player thinking it is still busy, so later calls to Play do nothing and newly queued damage is stuck. Missing visuals should never change the combat result: such a bomb should land after the usual flight time, and Play should work again once a playback is over.

The purpose of this class is to turn queued damage into bombs that hit the monster, and the hit is the part that matters to the combat. In the present code the hit hangs on two presentation details: whether an effect object comes back from PlayEffect, and whether a coroutine handle is null at the right moment. Either one can swallow damage without any sign, so I treat both as one problem.

The first cause is in PlaySpecialAttackEffect. The loop that calls PlayDamageLabel and ApplyDamage lives inside the completion callback of sTweenUtil.MoveTo, and that call sits inside the check that effect_2_ is not null. There is no else branch. If PlayEffect returns null for the flying effect, no tween starts, no callback runs, and every entry in EffectDamage is dropped along with the hit effect and the hit sound.

The null check itself shows that a null result is considered possible. The likely reasons are a missing prefab or an effect limit, but I would have to look at PlayEffect to be sure. Whatever the reason, a cosmetic failure should not decide how much health the monster loses.

The second cause is in Play. It starts a playback only when bombCoroutine is null, then assigns the result of StartCoroutine to that field. Unity runs a coroutine body up to its first yield before StartCoroutine returns. When count is 0 after the first tick, PlayMultyBomb clears bombCoroutine, breaks out and clears it again, all without yielding. Only then does the assignment in Play happen, so the handle of a finished routine can overwrite the null.

Take one block with a single queued damage. Under the present lines count starts at 1, the tick takes the only damage, count becomes 0, and the body ends inside StartCoroutine. If the engine returns a Coroutine object for it, which I expect, bombCoroutine is now non-null and nothing is left running to clear it. The next Play fails its null test and does nothing, and so does every one after it. With two damages on that block the body reaches the 0.15 second wait first, so the assignment precedes the cleanup and all is well. That makes the fault easy to overlook.

The handle therefore cannot serve as the busy marker. I want a separate flag, isPlaying, set by the coroutine body itself when it starts and cleared when it ends. Play tests the flag, and after StartCoroutine returns it keeps the handle only if the flag is still set. In the single-damage case the flag is already false by then, bombCoroutine stays null, and the next Play starts normally.

Setting the flag inside the body rather than in Play is deliberate. If StartCoroutine refuses to start the routine, for example because its host object is inactive, the body never runs and the flag stays false, so a later Play can still try. Setting it in Play would need extra code to undo it in that case. An alternative is a yield at the top of PlayMultyBomb so that the assignment always comes first, but that delays the first bombs by a frame merely to protect a field.

Dispose needs a matching step. A coroutine stopped from outside never reaches its own last lines, so the flag has to be cleared where StopCoroutine is called. It makes little practical difference, because Dispose also drops blockDamageDic and Play checks that, but the flag should not claim a playback that no longer exists. The clearing of bombCoroutine before the break is redundant, since the break leads straight to the final cleanup, so I keep the cleanup in one place.

For the missing flying effect, the simplest answer is to apply the damage on the spot. I decide against it. The bombs are played from within the coroutine's tick, and ApplyDamage probably sets off further combat logic. If that logic queued new damage for another block at that moment, it could disturb the queues while the tick is still going over them. Landing at once would also make the monster's health drop half a second earlier than for a bomb with its effect.

So the bomb without a flying effect waits for the same flight time in a small coroutine and then lands. The 0.5 second duration becomes a shared constant, BombFlyTime, used by both the tween and the wait, so the two cannot drift apart. I expect the tween to follow scaled game time as WaitForSeconds does; that is worth checking if the game ever pauses or slows time during combat.

Both paths should land in exactly the same way, so the callback body moves into one method, LandBomb. It keeps the present order: the check on cfCob and cfCob.Cob, then the labels and damage, then PlayEnd on the flying effect, then the hit effect and its sound. The flying effect is passed in and may be null, which the existing null test already covers. Because the check on cfCob comes first, a wait that outlives Dispose does nothing, just like a late tween callback today.

One detail would go wrong if I only added an else branch. The 100 unit raise of targetPos happens inside the branch for an existing effect, yet the hit effect uses the raised value too. I move the raise ahead of the branch, after the angle has been worked out, so the rotation is unaffected. With an attack position of (0, 400, 0), the tween still ends at (0, 460, 0) and the hit effect still plays at (0, 500, 0). With no flying effect, the present lines do nothing more at all; the new ones wait 0.5 seconds, apply the damage and play the hit at the same (0, 500, 0).

Some limits remain. If the flying object is destroyed in mid-flight, the landing still depends on whether the tween reports completion, and that belongs to the tween helper. If Play is called again immediately after a one-tick playback, a second bomb from the same block can fire without the 0.15 second gap, because the gap is only kept within one playback. The coroutine already ends without a final wait when the last queue empties, so I accept that. The signatures of Play and PlaySpecialAttackEffect stay as they are.

Tests should pin down both faults. One queues a single damage, calls Play, queues another and calls Play again, and expects both to reach the monster. Another makes PlayEffect return null for FireBombAttack_2 with two entries in EffectDamage, and expects no damage before 0.5 seconds, then two ApplyDamage calls, one hit effect and one firehit sound. A third disposes the player during that wait and expects no damage. An ordinary bomb should still apply its damage once, at the end of the tween.

@@ -4,7 +4,8 @@
  * starts one coroutine on the shared Startup instance. Each tick, the coroutine takes one damage
  * from every non-empty block queue, so different blocks fire together while one block's bombs are
  * spaced out. Every bomb plays a launch effect and a flying effect that tweens toward the map's
- * attack position, and the damage is applied only when the tween completes.
+ * attack position, and the damage is applied when the flight ends. A bomb whose flying effect cannot
+ * be created still lands after the same flight time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
         /// </summary>
         private Dictionary<CBlock, Queue<Ixvera.Gs.DamageContainer>> blockDamageDic = null;
         /// <summary>
-        /// Non-null while a playback coroutine runs; Play checks it so only one coroutine runs at a
-        /// time.
+        /// Handle of the running playback, kept so that Dispose can stop it.
         /// </summary>
         private Coroutine bombCoroutine = null;
+        /// <summary>
+        /// True while a playback coroutine runs; Play checks it so only one runs at a time.
+        /// </summary>
+        private bool isPlaying = false;
+        /// <summary>
+        /// Seconds between the launch of a bomb and its hit.
+        /// </summary>
+        private const float BombFlyTime = 0.5f;
 
         public BombAttackPlayer(CFCombat combat)
         {
@@ -50,6 +58,7 @@
             if (null != bombCoroutine)
             {
                 Startup.Instance.StopCoroutine(bombCoroutine);
+                isPlaying = false;
                 bombCoroutine = null;
             }
 
@@ -100,9 +109,12 @@
         {
             // 协程播放
 
-            if (null != blockDamageDic && blockDamageDic.Count > 0 && null == bombCoroutine)
-            {
-                bombCoroutine = Startup.Instance.StartCoroutine(PlayMultyBomb());
+            if (null != blockDamageDic && blockDamageDic.Count > 0 && !isPlaying)
+            {
+                // StartCoroutine runs the first tick before it returns, so a playback that needs
+                // only one tick is already over here and its handle must not be kept.
+                Coroutine coroutine = Startup.Instance.StartCoroutine(PlayMultyBomb());
+                bombCoroutine = isPlaying ? coroutine : null;
             }
         }
 
@@ -115,6 +127,7 @@
         {
             // 待播放总数 (小于等于既将哪个的数量)
             int count = blockDamageDic.Count;
+            isPlaying = true;
 
             while (count > 0)
             {
@@ -135,7 +148,6 @@
 
                 if (0 == count)
                 {
-                    bombCoroutine = null;
                     break;
                 }
                 else
@@ -146,6 +158,7 @@
             }
 
             bombCoroutine = null;
+            isPlaying = false;
         }
 
 
@@ -217,60 +230,76 @@
                 SoundMgr.Instance.PlayShot("icefly03");
             }
 
+            // The hit effect plays at this raised position, with or without a flying effect.
+            targetPos.y += 100f;    // 箭头有点偏下，稍微移动下
+
             // 第二个会飞特效
             CEffect effect_2_ = cfCob.Map.PlayEffect(effect_2, blockPos, effectScale);
             if (null != effect_2_)
             {
                 effect_2_.transform.rotation = Quaternion.Euler(0, 0, angle);
-                // 运动
-                {
-                    // targetPos is captured by the completion lambda below, so this offset also
-                    // moves the hit effect. The 0.92 scaling applies only to the tween end point.
-                    targetPos.y += 100f;    // 箭头有点偏下，稍微移动下
-                }
+                // The 0.92 scaling applies only to the tween end point.
                 Vector3 tweenPos = targetPos * 0.92f; // 关卡出来的位置有些偏下，出界了
 
-                // Linear flight of 0.5 s. The callback applies each damage entry to the monster,
-                // ends the flying effect, and then plays the hit effect and sound.
-                sTweenUtil.MoveTo(effect_2_.gameObject, tweenPos, iTween.EaseType.linear, 0.5f, null, () => {
-                    // Playback can outlive Dispose or the combat, so the callback skips damage and
-                    // effects once either reference is gone.
-                    if (null == cfCob || null == cfCob.Cob)
-                    {
-                        return;
-                    }
-
-                    List<Ixvera.Gs.DamageData> arr = damage.EffectDamage;
-                    if (null != arr)
-                    {
-                        for (int i = 0; i < arr.Count; i++)
-                        {
-                            cfCob.damageCanvas.PlayDamageLabel(arr[i], damage.Property, false);
-                            cfCob.Monster.ApplyDamage(arr[i]);
-                        }
-                    }
-
-                    if (null != effect_2_)
-                    {
-                        effect_2_.PlayEnd();
-                    }
-
-                    // 第三个特效播放
-                    CEffect effect_3_ = cfCob.Map.PlayEffect(effect_3, targetPos, effectScale);
-                    if (null != effect_3_)
-                    {
-                        effect_3_.transform.rotation = Quaternion.Euler(0, 0, angle);
-                    }
-
-                    if (damage.Property == PropertyType.Fire)
-                    {
-                        SoundMgr.Instance.PlayShot("firehit");
-                    }
-                    else
-                    {
-                        SoundMgr.Instance.PlayShot("icehit");
-                    }
+                sTweenUtil.MoveTo(effect_2_.gameObject, tweenPos, iTween.EaseType.linear, BombFlyTime, null, () => {
+                    LandBomb(damage, effect_2_, effect_3, targetPos, effectScale, angle);
                 });
+            }
+            else
+            {
+                // No tween can report the arrival, so the bomb lands after a plain wait.
+                Startup.Instance.StartCoroutine(LandAfterFlight(damage, effect_3, targetPos, effectScale, angle));
+            }
+        }
+
+        private IEnumerator LandAfterFlight(Ixvera.Gs.DamageContainer damage, string hitEffect, Vector3 hitPos, Vector3 effectScale, float angle)
+        {
+            yield return new WaitForSeconds(BombFlyTime);
+            LandBomb(damage, null, hitEffect, hitPos, effectScale, angle);
+        }
+
+        /// <summary>
+        /// Applies each damage entry to the monster, ends the flying effect if there is one, and
+        /// then plays the hit effect and sound.
+        /// </summary>
+        private void LandBomb(Ixvera.Gs.DamageContainer damage, CEffect flyEffect, string hitEffect, Vector3 hitPos, Vector3 effectScale, float angle)
+        {
+            // A flight can outlive Dispose or the combat, so damage and effects are skipped once
+            // either reference is gone.
+            if (null == cfCob || null == cfCob.Cob)
+            {
+                return;
+            }
+
+            List<Ixvera.Gs.DamageData> arr = damage.EffectDamage;
+            if (null != arr)
+            {
+                for (int i = 0; i < arr.Count; i++)
+                {
+                    cfCob.damageCanvas.PlayDamageLabel(arr[i], damage.Property, false);
+                    cfCob.Monster.ApplyDamage(arr[i]);
+                }
+            }
+
+            if (null != flyEffect)
+            {
+                flyEffect.PlayEnd();
+            }
+
+            // 第三个特效播放
+            CEffect effect_3_ = cfCob.Map.PlayEffect(hitEffect, hitPos, effectScale);
+            if (null != effect_3_)
+            {
+                effect_3_.transform.rotation = Quaternion.Euler(0, 0, angle);
+            }
+
+            if (damage.Property == PropertyType.Fire)
+            {
+                SoundMgr.Instance.PlayShot("firehit");
+            }
+            else
+            {
+                SoundMgr.Instance.PlayShot("icehit");
             }
         }
     }
